The energy tab can show the wrong consumables when paging. The number of pages is worked out from one selection of the inventory: consumable-type items that have object info. The slots on each page are filled from another, the ready-made consumable list. If the two ever disagree, some items end up on pages the buttons never reach, or pages come up empty. A slot may even be filled with an item that has no object info. The page count and the page contents should always come from the same set of items, so every consumable can be reached and shown.

The tab lays out consumables six to a page across the slots v00 to v12, and the next and prev buttons cycle through pages. Two separate pieces of code decide what is on those pages. GetConsumableCount walks GS.UserInfo.InventoryItems and counts entries whose objectInfo is not null and whose ObjectType is InventoryObjectType.ConsumableItems. NumberPages rounds that count up to whole pages. LoadPage does not use that walk at all. It indexes into GS.UserInfo.ConsumableItems, a list built elsewhere, and passes _items[_i].objectInfo to each view's Init.

The comment in LoadPage already admits the weakness: both sources "must select the same items, or paging goes past the list". Nothing in this class enforces that. Whether ConsumableItems skips entries without object info, or counts exactly the same entries, is decided somewhere else. The rule can drift there without anyone touching this tab. The counting loop here checks objectInfo for null explicitly. So the author probably expected such entries to exist in InventoryItems, and nothing guarantees the other list drops them too.

Here is what goes wrong when the lists disagree. Say the inventory holds seven consumable entries and one of them has a null objectInfo, and ConsumableItems keeps all seven. GetConsumableCount returns 6, so NumberPages is 1. LoadNext goes from page 0 to 1, sees 1 >= 1, wraps to 0, and the seventh list entry is never displayed. If the null entry sits among the first six, its slot gets Init(null), which the view most likely does not expect. Now take the opposite case: ConsumableItems is shorter than the count. Then the last page the buttons offer can come up partly or wholly empty, and the Math.Min bound just stops early.

The cure is to build the item list once, with the same filter, and derive both the page count and the page contents from it. I am turning GetConsumableCount into a method that returns the filtered list itself rather than a number, named GetConsumableItems. The loop is unchanged except that it adds each matching _item to a result list instead of bumping a counter. When GS.UserInfo is null it returns an empty list, which matches the old count of 0. The method is private, so renaming it breaks nothing outside the class.

The rounding-up arithmetic moves into a small private static helper, PageCountFor, which takes an item count. NumberPages is public and may be read by other code, so it stays and keeps its meaning. It now returns PageCountFor(GetConsumableItems().Count). Six items still give 1 page, seven give 2, and zero give 0, just as the summary above it says.

LoadPage now fetches GetConsumableItems() first and clamps the page index against PageCountFor of that same list's Count. Only then does it reset the views and fill the slots. Because clamping and filling read one snapshot, the loop bound Math.Min(6*(page+1), _items.Count) and the page index can no longer disagree. Every objectInfo handed to Init has been checked for null by the filter. The comment that warned about two sources has to go, since it would now be false. In its place goes one stating that count and contents share a list.

An alternative would be to keep using GS.UserInfo.ConsumableItems and compute the page count from its Count. That would make paging consistent, but it would also give up the null-objectInfo guard that the counting loop deliberately has. I would then depend on a rule outside this class that I cannot enforce here. Filtering locally keeps the tab's own rule in one place and makes it the only rule. One open point still has to be checked: ConsumableItems probably lists items in InventoryItems order. If it does, the order on screen does not change. If it sorted differently, the order would now follow the inventory.

UpdateCurrentPageIndex used to read NumberPages twice, and each read walks the whole inventory. It now takes the page count as a parameter, so LoadPage can pass the count from the list it is about to display. LoadCurrent still clamps before calling LoadPage, as its comment says, now by passing NumberPages. This keeps one behaviour exactly: when GS.UserInfo is null, LoadCurrent still forces currentPage back to 0 before LoadPage returns early. LoadNext and LoadPrev stay as they are. They read NumberPages, which now comes from the same filter, and LoadPage clamps again anyway.

The rule that LoadPage replaces its argument with the clamped currentPage stays, along with its comment. Callers depend on LoadCurrent and on the buttons, and changing how the argument is treated is a separate matter. The view-side call to InventoryEnergyTab.Instance.LoadCurrent() after an item is used keeps working as before. The one difference is that the refreshed page now matches the clamped page count exactly.

Edge cases. With no consumables at all, the list is empty and PageCountFor gives 0. UpdateCurrentPageIndex moves currentPage to -1 and then back to 0, the loop runs from 0 to Math.Min(6, 0) and fills nothing, and every slot stays reset. With exactly six items, page 0 fills all slots and LoadNext wraps straight back to 0. With nine items on page 1, slots 0 to 2 get items 6 to 8 and slots 3 to 5 stay reset, as the existing comment states.

Now take the earlier example through the new lines: seven consumable entries, one without object info. GetConsumableItems returns six entries, NumberPages is 1, and page 0 shows all six in their six slots. No slot receives a null, and no item sits on an unreachable page. A list with thirteen valid consumables gives 3 pages. The third page fills only slot 0 with item 12, and LoadNext from it wraps to page 0.

A test should pin down three things. NumberPages must equal the rounded-up count of exactly the items LoadPage can display. Entries with a null objectInfo or another ObjectType must never reach a view's Init. After the last item on the final page is used up, LoadCurrent must land on the previous page with the right six items.

@@ -36,22 +36,22 @@
 	}
 
 	/// <summary>
-	/// Counts only ConsumableItems entries and skips items without object info. This count drives
-	/// NumberPages.
+	/// Collects only ConsumableItems entries and skips items without object info. This one list
+	/// drives both NumberPages and the slots filled by LoadPage.
 	/// </summary>
-	private int GetConsumableCount()
+	private List<InventoryItem> GetConsumableItems()
 	{
-		if(GS.UserInfo == null) return 0;
-		int _count = 0;
+		List<InventoryItem> _result = new List<InventoryItem>();
+		if(GS.UserInfo == null) return _result;
 		foreach (InventoryItem _item in GS.UserInfo.InventoryItems) 
 		{
 			if(_item.objectInfo != null && _item.objectInfo.ObjectType == InventoryObjectType.ConsumableItems)
 			{
-				_count++;
+				_result.Add(_item);
 			}
 		}
 
-		return _count;
+		return _result;
 	}
     
 	/// <summary>
@@ -59,24 +59,31 @@
 	/// </summary>
 	public int NumberPages{
 		get{
-			var _items = GetConsumableCount();
-			if(_items % 6 == 0)
-				return _items/6;
-			else
-				return _items/6 + 1;
+			return PageCountFor(GetConsumableItems().Count);
 		}
 	} 
+
+	/// <summary>
+	/// Number of six-slot pages needed for the given item count, rounded up.
+	/// </summary>
+	private static int PageCountFor(int _count)
+	{
+		if(_count % 6 == 0)
+			return _count/6;
+		else
+			return _count/6 + 1;
+	}
 
 	public void LoadPage(int page){
 		if(GS.UserInfo == null)
 			return;
-		UpdateCurrentPageIndex();
+		// The page count and the slot contents come from one list, so paging never runs past it
+		// and no filtered-out entry reaches a view.
+		List<InventoryItem> _items = GetConsumableItems();
+		UpdateCurrentPageIndex(PageCountFor(_items.Count));
 		// The argument is replaced by the clamped currentPage, so callers set currentPage first.
 		page = currentPage;
 		ResetViews();
-		// Items come from ConsumableItems while the page count comes from GetConsumableCount. Both
-		// must select the same items, or paging goes past the list.
-		List<InventoryItem> _items = GS.UserInfo.ConsumableItems;
         
 		InventoryEnergyView[] _views = ViewArray;
 		// Page 1 with 9 items fills slots 0 to 2 from items 6 to 8.
@@ -102,7 +109,7 @@
 	public void LoadCurrent(){
 		// Clamping first means using up the last item on the final page falls back to the previous
 		// page.
-		UpdateCurrentPageIndex();
+		UpdateCurrentPageIndex(NumberPages);
 		LoadPage(currentPage);
 	}
 
@@ -116,10 +123,10 @@
 		}
 	}
 
-	private void UpdateCurrentPageIndex()
+	private void UpdateCurrentPageIndex(int _pages)
 	{
-		if(currentPage >= NumberPages)
-			currentPage = NumberPages - 1;
+		if(currentPage >= _pages)
+			currentPage = _pages - 1;
 		if(currentPage < 0)
 			currentPage = 0;
 	}
